The number parser understands hexadecimal ("16#" or "#") and binary ("2#") prefixes but not octal. A value such as "8#17", which is the usual way to write an octal literal next to 2# and 16#, is rejected by every branch today. As a result, NumberToInt, NumberToUShort and the semicolon-separated converters turn it into a failure or a stored 0. Octal input with the "8#" prefix should be accepted across the whole parsing chain, with the same 32-bit limits and failure behaviour as the other bases. Existing hex, binary and decimal results must not change.

NumberToInt tries three readings in turn. First HexaToInt, which accepts only strings matching ^(16)?#[0-9a-fA-F]+$. Then BinaryToInt, which needs ^2#[01]+$. Last, Int32.TryParse on the raw string. A string like "8#17" fails all three. The hex pattern allows nothing before the '#' except an optional "16". The binary pattern demands "2#". The decimal parse stops at the '#'. So NumberToInt returns false with result 0, and NumberToUShort reports failure. StringToUShortArray ignores that return value, so an octal entry in a semicolon list is quietly stored as two zero bytes. For "8#17;258" the array is {0, 0, 2, 1} when it should be {15, 0, 2, 1}.

The file's own conventions already show how a base is handled. Each base has an Is… predicate that checks the digit count after the last '#' and then matches an anchored regex on the trimmed text. Each also has a …ToInt converter that guards with the predicate, strips the prefix, calls the parser, and turns any exception into false with result 0. Octal fits that shape exactly. I will add IsAnOctal and OctalToInt in their own region, modelled on the binary pair, and call OctalToInt from NumberToInt. Everything built on NumberToInt then picks up octal with no further work.

One alternative is to widen one of the existing regexes, for example letting the hex pattern accept any "N#" prefix and switching on N. That would mix two bases' digit checks and length limits into one method. It would also put the hex results callers rely on at risk. Another is a generic "base#digits" parser. That is more than the task needs and would have to decide what "10#" or "36#" mean. A separate octal pair leaves the existing predicates byte for byte the same.

The length limit follows from the 32-bit result. Hex allows 8 digits and binary 32, because those are the widths that fill an int. For octal, 32 bits need 11 digits, since 8^10 is only 2^30 and 8^11 equals 2^33, so an 11-digit value passes 32 bits only after the top digit passes 3. So IsAnOctal rejects more than 11 characters after the last '#', in the same pre-Trim way the other predicates measure. Within 11 digits, Convert.ToInt32(value, 8) treats the text as an unsigned 32-bit pattern, the same as base 2 does. "8#37777777777" is 0xFFFFFFFF and gives -1, just as 32 binary ones do. "8#40000000000" is 2^32, so the conversion throws, and the catch turns that into false with result 0. I will document this in the predicate's comment, as the binary one documents its negative case.

Whitespace needs a small difference from the binary converter. The predicate matches against the trimmed string, so " 8#17 " is accepted. Convert.ToInt32 with an explicit base is strict about trailing characters, though, so passing " 17 " would throw. BinaryToInt has the same gap but lands in its catch block and simply returns false. For octal I will trim before stripping the prefix, so a string the predicate accepts also converts. I will leave BinaryToInt alone, since changing its results is not part of this task.

Order in NumberToInt matters only where two readings could both succeed. An "8#" string can never satisfy the hex or binary pattern, because neither lets an 8 come before the '#'. It also never parses as a decimal integer. So I insert the octal attempt after binary and before the decimal fallback. The existing comment that decimal is tried last stays true. Every string that succeeded before takes the same branch and gets the same value. The known cases therefore keep their values: "16#FF" gives 255, "#1a" gives 26, "2#101" gives 5, "-12" gives -12, and "twelve" fails.

The prefix strip uses Replace("8#", …). Since the regex allows only the digits 0 to 7 after the prefix, no second "8#" can occur in an accepted string, so only the prefix is removed. An empty body such as "8#" fails the '+' in the pattern. A null or empty string is refused at the top of the predicate, like the other bases.

NumberToUShort needs no code change, because it narrows whatever NumberToInt returns to 0..65535. "8#177777" becomes 65535 and is accepted. "8#200000" becomes 65536 and fails with 0. "8#37777777777" becomes -1 and also fails. Its comment lists negative results from full-width hex or binary literals, so I will add octal there to keep it accurate. The header comment describing the order of attempts and the example comment in StringToUShortArray should mention octal too. That way a reader sees "8#17" giving 15 stored as {15, 0}.

Tests should pin down several cases. NumberToInt("8#17") returns true with 15. " 8#17 " also gives 15. "8#37777777777" gives -1 and "8#40000000000" returns false. "8#18" returns false, because 8 is not an octal digit. "8#" alone returns false. For the narrowing path, NumberToUShort("8#177777") returns 65535 and "8#200000" fails. "8#17;258".StringToUShortArray() should give {15, 0, 2, 1}. The existing hex, binary and decimal assertions should keep passing unchanged, which confirms the new branch does not shadow the others.

Nothing stored changes. The two-byte little-endian layout written by StringToUShortArray and read by UShortArrayToString stays as it is. Octal is only another way to write the input, and the bytes produced for a given value are the same as for its decimal or hex spelling.

@@ -1,8 +1,8 @@
 /*
  * Parses number strings that carry a base prefix and packs lists of 16-bit values into bytes. A
- * string is tried as hexadecimal with a "16#" or "#" prefix, then as binary with "2#", then as a
- * decimal integer. The ushort helpers narrow that result and feed the semicolon-separated
- * converters, which store each value as two little-endian bytes.
+ * string is tried as hexadecimal with a "16#" or "#" prefix, then as binary with "2#", then as
+ * octal with "8#", then as a decimal integer. The ushort helpers narrow that result and feed the
+ * semicolon-separated converters, which store each value as two little-endian bytes.
  */
 using System;
 using System.Globalization;
@@ -124,12 +124,69 @@
             }
         }
         #endregion
+        #region Octal
+
+        /// <summary>
+        /// Determines whether the specified string is An octal.
+        /// </summary>
+        /// <param name="octal">The octal.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified string is An octal; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsAnOctal(this string octal)
+        {
+            if (string.IsNullOrEmpty(octal))
+                return false;
+
+            string[] splittedOct = octal.Split('#');
+            if (splittedOct.Any())
+            {
+                string val = splittedOct.Last();
+                // Up to 11 digits are allowed, the most that 32 bits need; for example, "8#17"
+                // gives 15 and "8#37777777777" converts to -1, while a larger 11-digit value
+                // overflows and is rejected by OctalToInt.
+                if (val.Length > 11)
+                    return false;
+            }
+
+            var oct = new Regex("^8#[0-7]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return (oct.IsMatch(octal.Trim()));
+        }
+        /// <summary>
+        /// Octals to int.
+        /// </summary>
+        /// <param name="octal">The octal.</param>
+        /// <param name="result">The result.</param>
+        /// <returns></returns>
+        public static bool OctalToInt(string octal, out int result)
+        {
+            try
+            {
+                if (!IsAnOctal(octal))
+                {
+                    result = 0;
+                    return false;
+                }
+                // The predicate matches the trimmed text, so trim here too before converting.
+                octal = octal.Trim().Replace("8#", string.Empty);
+                result = Convert.ToInt32(octal, 8);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = 0;
+                return false;
+            }
+        }
+        #endregion
 
         public static bool NumberToInt(string number, out int result)
         {
             bool bResult = HexaToInt(number, out result);
             if (!bResult)
                 bResult = BinaryToInt(number, out result);
+            if (!bResult)
+                bResult = OctalToInt(number, out result);
             // Decimal is tried last with Int32.TryParse in the current culture, so a leading sign
             // or surrounding spaces, as in "-5" or " 42", are accepted here.
             if (!bResult)
@@ -143,8 +200,8 @@
             int intVal;
             bool bResult = NumberToInt(number, out intVal);
 
-            // Values outside 0..65535, including negative results from full-width hex or binary
-            // literals, fail with result 0.
+            // Values outside 0..65535, including negative results from full-width hex, binary or
+            // octal literals, fail with result 0.
             if (bResult && (intVal >= ushort.MinValue && intVal <= ushort.MaxValue))
             {
                 result = (ushort) intVal;
@@ -168,7 +225,7 @@
             var stringValues = number.Split(new [] {';'});
 
             // Each entry takes two bytes, low byte first; for example, "258;16#FF" gives {2, 1,
-            // 255, 0}.
+            // 255, 0}, and "8#17;258" gives {15, 0, 2, 1}.
             var arrayValues = new byte[stringValues.Length*2];
             for (var i = 0; i < stringValues.Length; i++)
             {
